A script or test that drives the game can only let time pass by a fixed number of frames. It must guess how long a button or screen takes to appear: too few frames and the tap finds nothing, too many and the run drags.

Add two script commands, also callable from tests. `wait NAME N` runs frames until that clickable is there. `waitscreen SCREEN N` runs frames until that screen is active and idle. Both stop after at most N frames, and print a line saying what was missing if it never came. Existing commands and their output stay as they are.

The host has one way to let time pass: `Frames`, which ticks the player loop n times and stops early only if the game asks to quit. Nothing in it looks at the game between ticks. A script that wants to press a button on the next screen therefore has to pick a number and hope that the button has arrived by then. The tests of this program do the same, with calls such as `Frames(300)` or `Frames(150)` ahead of the check they care about.

Such a number is wrong in both directions. If it is too small, the lookup behind a tap by name finds nothing, writes "no clickable" with the name, and the rest of the script carries on in the wrong place. If it is too large, the run spends frames for nothing, and the game may move past the moment the script wanted. The number also says nothing to a reader about what is being waited for, so whoever changes an animation's length has to work out which counts depended on it.

The host already knows how to answer both questions a script would ask. `Find` gives the screen point of a visible clickable, or null, and `Show` goes through the active screens and names the state of each as opening, idle, closing or null. What is missing is a loop that puts such a question once per frame. I want that loop in one private helper, `Until`, which takes a condition and a limit, with two thin public methods on top, one for clickables and one for screens.

I keep two commands because they answer different questions. A button may well be visible while its screen is still opening, and a tap at that moment is probably ignored; I infer that from the existence of an opening state, and the game's own input code would have to confirm it. Waiting for the idle screen covers that case. Waiting for a clickable covers things that appear inside a screen that has long been idle, such as a panel's button. A single command that guessed which of the two a name meant would be harder to predict.

Another way would be to make every tap by name wait by itself. I decide against it because it changes what existing callers get. A tap on a missing name answers at once today, and a test may rely on that answer or on the exact number of frames that has passed. An explicit wait leaves every present script with the same timing. Matching on the text that `Show` returns is also possible, but `Show` writes the whole tree to the console on each call, so polling it for a hundred frames would bury the output.

`Find` cannot be polled as it stands, for the same kind of reason: it prints its complaint each time it comes up empty. I split it. The search itself becomes `Clickable`, which stays silent, and `Find` calls it and prints the same line when the answer is null. Callers of `Find` get the same point, the same null and the same single message as before. The comment about the collider's centre belongs to the search, so it goes with `Clickable`.

The boundaries of `Until` deserve care. It asks before running any frame, so a thing that is already there costs no frames at all. It also asks again after the last permitted frame, so something that arrives exactly then still counts. Take a limit of 3 and a button that becomes clickable during the second frame: the condition is false, a frame runs, it is false again, another frame runs, it is true, and the method returns after two frames. With the present lines a script would have to know that two was enough, or write a larger count and run all of it.

With a limit of 0 the condition is asked once and no frame runs, which makes the command a plain check. A negative limit behaves the same way, since the counter starts at 0 and is not below it. If the game asks to quit during the wait, the loop ends after one more look at the condition, in keeping with how `Frames` treats the same flag. The limit is required in both commands, because an endless wait on a misspelt name would hang a script with no explanation.

For screens I move the walk over the active objects out of `Show` into `Screens`, and the wording of one screen into `Describe`. The wait then compares against exactly what a person reads: a screen of type `X` in state 1 is shown as "screen X idle" today, still is afterwards, and `waitscreen X 100` succeeds on just that description. A state outside 0 to 2 still reads "null", so it never counts as idle. The order of the lines is unchanged, because the walk goes through the same indices and skips the same objects that are not a `FlashScreen`.

When a wait fails, the script needs a reason it can act on. The clickable form says which name was absent and within how many frames. The screen form adds the screens that are active with their states, since the usual questions are whether the wrong screen is up or the right one is still opening. With no active screen that addition is left out. On success both stay silent, and each method returns true or false, so a test can assert on it directly.

One thing remains to be checked outside this code: the wait calls `ScreenManager.getinstance()` on every frame, possibly before the game has set its screens up. `Show` already makes that call and allows for null, so it is probably a plain lookup without side effects. The cost of searching the objects once per frame should be small next to the frame itself.

Tests should pin down the boundaries first: a wait for something already present runs no frame, a limit of 0 works as a check, and an unknown name returns false after the limit and prints one line, not one per frame. Then comes a real path, waiting for a screen from a fresh start and tapping a button on it with no fixed count in between. Finally, the output of `Show` and the message of a failed tap should be compared with their present text, since both now go through the new helpers.

@@ -166,6 +166,15 @@
 		for (int i = 0; i < n && !Application.quitRequested; i++) PlayerLoop.Tick();
 	}
 
+	// Runs frames until the condition holds, at most n of them; asks before the first and after the last. False if it never held.
+	bool Until(Func<bool> done, int n)
+	{
+		int i = 0;
+		bool met;
+		while (!(met = done()) && i++ < n && !Application.quitRequested) Frames(1);
+		return met;
+	}
+
 	void Touching(Vector2 at, TouchPhase phase)
 	{
 		Input.touches = new[] { new Touch(at, phase) };
@@ -200,8 +209,33 @@
 		return at != null;
 	}
 
+	// Runs frames, at most n, until Tap(name) would find its object.
+	public bool Wait(string name, int n)
+	{
+		if (Until(() => Clickable(name) != null, n)) return true;
+		Console.WriteLine("no clickable " + name + " within " + n + " frames");
+		return false;
+	}
+
+	// Runs frames, at most n, until Show would list the screen of that type as idle.
+	public bool WaitScreen(string type, int n)
+	{
+		if (Until(() => Screens().Any(f => Describe(f) == type + " idle"), n)) return true;
+		string active = string.Join(", ", Screens().Select(f => Describe(f)));
+		Console.WriteLine("no idle screen " + type + " within " + n + " frames" + (active == "" ? "" : ", active: " + active));
+		return false;
+	}
+
+	// As Clickable, but says so when there is none.
+	Vector2? Find(string name)
+	{
+		Vector2? at = Clickable(name);
+		if (at == null) Console.WriteLine("no clickable " + name);
+		return at;
+	}
+
 	// The screen point of the visible clickable object of that name: its collider's centre as the game camera sees it.
-	Vector2? Find(string name)
+	static Vector2? Clickable(string name)
 	{
 		Camera cam = Camera.main;
 		foreach (GameObject g in PlayerLoop.objects)
@@ -212,7 +246,6 @@
 			Vector3 p = cam.WorldToScreenPoint(g.transform.position + box.center);
 			return new Vector2(p.x, p.y);
 		}
-		Console.WriteLine("no clickable " + name);
 		return null;
 	}
 
@@ -255,15 +288,27 @@
 
 	// --- what a person sees: the active screens, then the visible display tree
 
-	public string Show()
-	{
-		StringBuilder s = new StringBuilder();
+	static IEnumerable<FlashScreen> Screens()
+	{
 		ScreenManager screens = ScreenManager.getinstance();
 		for (int i = 0; screens != null && i < screens.numActive; i++)
 		{
 			FlashScreen f = screens.activeFactoryObjects[i] as FlashScreen;
-			if (f != null) s.Append("screen ").Append(f.GetType().Name).Append(' ').AppendLine(f.state >= 0 && f.state <= 2 ? new[] { "opening", "idle", "closing" }[f.state] : "null");
+			if (f != null) yield return f;
 		}
+	}
+
+	// The screen's type and state, as Show prints them and WaitScreen compares them.
+	static string Describe(FlashScreen f)
+	{
+		string state = f.state >= 0 && f.state <= 2 ? new[] { "opening", "idle", "closing" }[f.state] : "null";
+		return f.GetType().Name + " " + state;
+	}
+
+	public string Show()
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (FlashScreen f in Screens()) s.Append("screen ").AppendLine(Describe(f));
 		SymbolManager m = SymbolManager.getInstance();
 		if (m != null && m.stage != null) Tree(s, m.stage, 0);
 		Console.Write(s);
@@ -296,6 +341,7 @@
 	class BadLine : Exception { }
 
 	// Runs one script line; false once the game has quit.
+	// wait NAME N and waitscreen SCREEN N run at most N frames, until the clickable is there or the screen is idle.
 	public bool Run(string line)
 	{
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -312,6 +358,8 @@
 			switch (w[0] + "/" + w.Length)
 			{
 				case "frames/2": Frames((int)num(1)); break;
+				case "wait/3": Wait(w[1], (int)num(2)); break;
+				case "waitscreen/3": WaitScreen(w[1], (int)num(2)); break;
 				case "tap/2": Tap(w[1]); break;
 				case "tap/3": Tap(num(1), num(2)); break;
 				case "hold/3": Hold(w[1], (int)num(2)); break;
